A template can name a fallback layout, but that fallback only helps when one of its conditions fails. If a layout refers to a window that the window manager does not know, for instance because an optional tool was never registered, building the arrangement ends in an exception even though a perfectly usable fallback is named. Let a template opt in to using its fallback in that case too. Templates that do not opt in must behave exactly as today, and a template with no fallback to go to should still report which window was not found.

A template has two ways of not being usable right now: a condition on the canvas can fail, or a window that one of its leaf areas names can be absent from the window manager. CreateWindowArrangement treats these very differently. A failed condition fetches the template named by FallbackTemplateName and returns whatever that template builds. A missing window ends in a WindowManagerException, whether or not a fallback is named. For an application with optional tools, the second case is just as ordinary as a canvas that is too small.

Take a template "Studio" whose leaves name the windows "Editor" and "Console", with "Basic" as its fallback, and a manager that only knows "Editor". If all conditions hold, the present lines throw "Window 'Console' was not found. Creating window arrangement from template 'Studio' failed", and "Basic" is never consulted. With the opt-in set, the same call fetches "Basic" and returns the arrangement it builds. With the opt-in left alone, the exception and its text are the same as before.

I make this an explicit choice, a boolean property FallbackOnMissingWindow that is false by default. Switching layouts silently for everyone would hide misspelled window names, which today show up at once through the exception. Only the author of a layout knows whether a window is optional or whether its absence is a mistake, so the decision belongs on the template, next to the fallback name it relates to.

The alternative I considered is to skip a missing window and leave its compound unbound, so that the rest of the layout still appears. That would pass an area without a window on to the layouter and to whatever draws the arrangement, and I would have to check that all of them cope with it. It would probably also leave a hole on the screen. The fallback template is already the mechanism for a layout that cannot be used, so reusing it brings in no new kind of result.

The window check goes after the conditions and before the tree is cloned. Conditions keep their priority, so a template that fails one behaves as it does now without its windows being looked at. Checking ahead of the clone also means that no arrangement is started and then thrown away halfway through binding. The check reads the template's own RootArea without setting anything on it, so the reason for cloning, keeping window compounds out of the original, still holds. It applies the same rule as the binding: only areas without children that have a window compound count. A layout with no such areas passes, because All is true for an empty sequence.

Both reasons for falling back should do the same thing, so the two lines that fetch the fallback and ask it for an arrangement move into a private CreateFallbackArrangement that both paths call. The call on the fallback remains the ordinary virtual one, so the fallback goes through its own conditions and its own opt-in, and may fall back further. A subclass such as DebugTemplate, which calls the base method from its override, gets the new behaviour without being touched.

If the opt-in is set but no fallback is named, there is nowhere to go. I test for that with string.IsNullOrEmpty, since a template built in code may never have had the name assigned. The method then carries on to the existing throw, which names the missing window. I prefer that to a second message about the absent fallback, because the window is the actual cause and its name is what someone needs to fix the problem. The conditions path keeps its own exception when no fallback is specified.

One hazard is shared with the existing behaviour: templates whose fallbacks point at each other can hand off in a circle. That is possible already when the conditions on both sides fail, and opting in adds another way to get there if both also lack a window. Breaking the circle would mean carrying the visited templates through a virtual method that subclasses override, which is too much for this step. The property's documentation therefore says that the fallback should get by without the optional windows.

XmlTemplateReader fills in the name, areas, fallback name and conditions of a template but does not set this option, so templates loaded from XML keep throwing until some code turns it on for them. I leave the XML format alone, since existing layout files depend on it. Because the property has a public setter, code that holds the loaded templates can set it, and a matching attribute in the format can be decided on separately.

Tests should pin down four cases with a missing window: opt-in off gives the present exception, opt-in on with a fallback returns the fallback's arrangement, opt-in on with a null or empty fallback name gives the present exception, and a fallback that itself lacks a window and has not opted in throws with its own name in the message. One more case should have every window registered and the opt-in on, and show that the template's own layout is used.

@@ -1,7 +1,8 @@
 /*
  * Describes a named layout: a root area tree, conditions that must hold on the main frame canvas,
- * and a fallback template used when one of them fails. CreateWindowArrangement clones the tree and
- * binds each leaf's window compound to the window manager's window of the same name. It returns
+ * and a fallback template used when one of them fails or, if the template opts in, when one of its
+ * windows is missing. CreateWindowArrangement clones the tree and binds each leaf's window
+ * compound to the window manager's window of the same name. It returns
  * the result together with the layouter and canvas.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
             set;
         }
 
+        /// <summary>
+        /// If true, the fallback template is also used when the layout names a window that the
+        /// window manager does not know. If false (the default), or if no fallback template is
+        /// specified, a missing window raises a WindowManagerException.
+        /// The fallback template should get by without the windows that are optional here.
+        /// </summary>
+        public bool FallbackOnMissingWindow
+        {
+            get;
+            set;
+        }
+
         public List<TemplateCondition> Conditions
         {
             get;
@@ -36,6 +49,8 @@
 
         /// <summary>
         /// Creates a window arrangement from this (see "template") to work with in the WindowManager.
+        /// The arrangement comes from the fallback template if a condition fails or, with
+        /// FallbackOnMissingWindow set, if a window of the layout is missing.
         /// </summary>
         /// <param name="layouter"></param>
         /// <returns></returns>
@@ -54,9 +69,16 @@
                     {
                         throw new WindowManagerException($"A condition in template '{Name}' failed but a fallback tempalte is not specified.");
                     }
-                    var fallbackTemplate = windowManager.GetTemplate(FallbackTemplateName);
-                    return fallbackTemplate.CreateWindowArrangement(layouter, windowManager);
+                    return CreateFallbackArrangement(layouter, windowManager);
                 }
+            }
+
+            // Without a fallback to go to, carry on and let the binding below report the window.
+            if (FallbackOnMissingWindow
+                && !string.IsNullOrEmpty(FallbackTemplateName)
+                && !AreAllWindowsKnown(windowManager))
+            {
+                return CreateFallbackArrangement(layouter, windowManager);
             }
 
             var layout = new LayoutWindowArrangement();
@@ -79,12 +101,34 @@
                     }
                     else
                     {
+                        // Only reached if the template has not opted in to falling back on a
+                        // missing window, or has no fallback template.
                         throw new WindowManagerException($"Window '{bottommostArea.WindowCompound.WindowName}' was not found. Creating window arrangement from template '{Name}' failed");
                     }
                 }
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Lets the fallback template create the arrangement in place of this template.
+        /// </summary>
+        private IWindowArrangement CreateFallbackArrangement(ILayouter layouter, WindowManager windowManager)
+        {
+            var fallbackTemplate = windowManager.GetTemplate(FallbackTemplateName);
+            return fallbackTemplate.CreateWindowArrangement(layouter, windowManager);
+        }
+
+        /// <summary>
+        /// Checks whether the window manager knows every window named by a leaf area.
+        /// </summary>
+        private bool AreAllWindowsKnown(WindowManager windowManager)
+        {
+            // Nothing is bound here, so the original tree can be read without cloning it.
+            return RootArea
+                .Where(area => area.ChildAreas.Count == 0 && area.WindowCompound != null)
+                .All(area => windowManager.ContainsWindow(area.WindowCompound.WindowName));
         }
 
         public string Name
